The video tools panel can only be left by clicking the back button with the mouse. Once a tool such as MD5, text watermark or the library is open, pressing Escape does nothing, so keyboard users must reach for the mouse every time. Pressing Escape while a tool is open should return to the tool menu, exactly as the back button does, including stopping audio playback. Escape on the menu itself should do nothing. Hosts that need Escape for something else must be able to turn this off, and it should be on by default.

Today the panel has two states, switched by ChangeVisibilityStatus. With "0" the menu is visible and the frame and back button are hidden. With any other value the menu is hidden and the frame and back button are shown. Leaving a tool happens only in GoBack. It takes a MouseButtonEventArgs, disposes the shared NAudio player and calls ChangeVisibilityStatus("0"). Because its signature is tied to a mouse event, nothing else can reuse it cleanly, and the control has no keyboard path back to the menu.

The fix has two parts: a shared way to close the current tool, and a key handler that calls it. I move the body of GoBack into a private CloseTool method that disposes the player and shows the menu. GoBack keeps its public signature and simply calls CloseTool, so the XAML handler and any caller see no difference. The Escape handler calls the same method, so the two routes cannot drift apart. If one of them stopped disposing the player, audio would keep playing behind the menu.

For the event I choose KeyDown over PreviewKeyDown. PreviewKeyDown tunnels from the root, so the control would see Escape before any element inside the tool page. An open ComboBox dropdown, for example, uses Escape to close itself. If the control grabbed Escape first, the user would lose the tool page when they only wanted to close a popup. KeyDown bubbles, so inner controls get the key first. The handler also returns early when e.Handled is already set. The control acts only when nothing inside wanted the key.

The handler acts only while a tool is showing, and it uses the back button's visibility as the test. That is the same signal RefreshCopywriting already relies on, because openedTool keeps its old value after going back. Testing openedTool would be wrong: after the library has been opened and closed, openedTool is still 3, and Escape on the menu would dispose the player again and re-run the menu switch for no reason. When the handler does close a tool it sets e.Handled, so the key does not bubble on to the hosting window. When it ignores the key, the key bubbles on exactly as it does today.

Keys only reach the control if focus is inside it. A user who clicks a menu button leaves focus on that button, and the button is then hidden. Whether keyboard focus survives that is not something I want to depend on. So the constructor makes the control Focusable, and after opening a tool it takes focus itself. The constructor also sets FocusVisualStyle to null so no dashed focus rectangle is drawn around the whole panel. When the user later clicks into a text box on the tool page, focus moves inside, and Escape still bubbles up to the control's KeyDown.

To avoid repeating that focus call in three handlers, I add a private ShowTool(object page, int tool). It navigates the frame, calls ChangeVisibilityStatus("1"), stores the tool number in openedTool and then focuses the control. The order is the same as in the current handlers. ShowMd5 and ShowWatermarkc become one call each. ShowCopywriting still builds the Copywriting page, hides copywritingTop and calls ChangeStatus before handing the page to ShowTool. Its comment about the page being configured before navigation stays true. Navigate accepts an object, so passing the page as object is fine.

RefreshCopywriting deliberately does not use ShowTool. MainWindow calls it programmatically to rebuild the library page. Taking focus there could pull focus away from whatever the user is doing in the main window, so that method keeps its current navigate-and-show lines. It also keeps its rule of not touching openedTool, which is already 3 whenever the method acts.

The option is a public auto-property, EscapeClosesTool, defaulting to true. A host window that uses Escape for its own purpose, such as closing the window, can set it to false. With it off, the handler returns at once and never marks the event handled. That leaves behaviour exactly as it is today. The property is new, so no existing caller is affected. MainWindow constructs the control with new and calls RefreshCopywriting, and both still work unchanged.

Two examples. First, the user clicks the MD5 entry, then presses Escape. Today the back button is visible, the frame shows the Md5 page, and the key passes through untouched. With the new code the control has focus, KeyDown sees Key.Escape with e.Handled false, and the back button is Visible. CloseTool disposes the player, the menu becomes Visible, and the frame and back button become Hidden. openedTool stays 1 and the event is marked handled. Second, the user is on the menu with openedTool at 3 from an earlier visit and presses Escape. The back button is Hidden, so the handler returns without disposing anything. The key bubbles on, the same as today.

A few edge cases remain. Pressing Escape twice in a row closes the tool on the first press, and the second press finds the back button Hidden and is ignored. A key other than Escape is never touched. Focus set by ShowTool happens synchronously while the frame's navigation finishes later, but the focus target is the control, not the page, so that timing does not matter.

Tests should pin down several things. Escape with a tool open shows the menu and disposes the player once. Escape on the menu changes nothing and leaves the event unhandled. An Escape already handled by an inner element does not close the tool. Setting EscapeClosesTool to false makes Escape inert. Clicking back still behaves as before. A check that RefreshCopywriting does not move focus would also be worth having.

@@ -24,10 +24,19 @@
         /// unchanged, so RefreshCopywriting also checks the back button.
         /// </summary>
         private int openedTool = 0;
+        /// <summary>
+        /// Whether pressing Escape while a tool is open returns to the menu, like the back button.
+        /// On by default; hosts that need Escape for something else can turn it off.
+        /// </summary>
+        public bool EscapeClosesTool { get; set; } = true;
         #region 构造函数
         public VideoTools()
         {
             InitializeComponent();
+            // Lets the control take keyboard focus after a tool opens so Escape reaches KeyDown.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.KeyDown += VideoTools_KeyDown;
         }
         #endregion
         /// <summary>
@@ -37,9 +46,7 @@
         /// <param name="e"></param>
         private void ShowMd5(object sender, RoutedEventArgs e)
         {
-            this.toolFrame.NavigationService.Navigate(new Md5());
-            this.ChangeVisibilityStatus("1");
-            openedTool = 1;
+            this.ShowTool(new Md5(), 1);
         }
         /// <summary>
         /// 文字水印
@@ -48,9 +55,7 @@
         /// <param name="e"></param>
         private void ShowWatermarkc(object sender, RoutedEventArgs e)
         {
-            this.toolFrame.NavigationService.Navigate(new Watermarkc());
-            this.ChangeVisibilityStatus("1");
-            openedTool = 2;
+            this.ShowTool(new Watermarkc(), 2);
         }
         /// <summary>
         /// 素材库
@@ -65,9 +70,20 @@
             // has these settings when the frame shows it.
             copywriting.copywritingTop.Visibility = Visibility.Hidden;
             copywriting.ChangeStatus();
-            this.toolFrame.NavigationService.Navigate(copywriting);
+            this.ShowTool(copywriting, 3);
+        }
+        /// <summary>
+        /// Navigates the frame to a tool page, shows the frame and records the tool; focus then
+        /// moves to this control so Escape can close the tool without clicking first.
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="tool"></param>
+        private void ShowTool(object page, int tool)
+        {
+            this.toolFrame.NavigationService.Navigate(page);
             this.ChangeVisibilityStatus("1");
-            openedTool = 3;
+            openedTool = tool;
+            this.Focus();
         }
         public void RefreshCopywriting()
         {
@@ -103,9 +119,39 @@
 
         public void GoBack(object sender, MouseButtonEventArgs e)
         {
+            CloseTool();
+        }
+
+        /// <summary>
+        /// Closes the open tool; shared by the back button and the Escape key.
+        /// </summary>
+        private void CloseTool()
+        {
             // Disposes the shared NAudio player so playback stops before the menu returns.
             NAudioPlayerUtil.Instance.DisPose();
             ChangeVisibilityStatus("0");
         }
+
+        /// <summary>
+        /// Escape returns to the menu while a tool is open. KeyDown bubbles, so controls inside
+        /// the tool page that handle Escape themselves (such as open dropdowns) keep priority.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void VideoTools_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!EscapeClosesTool || e.Handled || e.Key != Key.Escape)
+            {
+                return;
+            }
+            // openedTool keeps its value after going back, so the back button tells whether a
+            // tool is actually showing.
+            if (this.back.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            CloseTool();
+            e.Handled = true;
+        }
     }
 }
